SphereLightEffect can only ever be constructed once per application. Every instance registers its five shader dependency properties again under the same names and owner type. WPF rejects a duplicate registration, so a second sphere, or recreating the effect after a view is rebuilt, fails as soon as the object is created.

The effect should be usable any number of times. Each instance should keep its own light colours, direction and specular strength, and the shader should still receive them in registers 0–4.

Code that reads the property identifiers through an instance today must keep compiling and must get the same identifiers.

The five dependency properties, difLightProperty, specLightProperty, lightDirectionXYProperty, lightDirectionZProperty and specularProperty, are declared as `public readonly` instance fields. Their initializers call DependencyProperty.Register. Field initializers run once per object, so every `new SphereLightEffect()` registers "difLight", "specLight", "lightDirectionXY", "lightDirectionZ" and "specular" on typeof(SphereLightEffect) again.

The first construction works. On the second, Register finds "difLight" already registered for that owner type and throws an ArgumentException from the field initializer, before the constructor body runs. So two spheres with their own lighting cannot coexist. Even replacing one effect instance with a fresh one fails.

The fix belongs to the effect itself. A dependency property identifier describes the type, not the object. The per-instance values already live in the DependencyObject value store, reached through GetValue and SetValue. The registrations therefore need to become `static readonly`. Then the type initializer runs them exactly once, and every instance shares the five identifiers while holding its own values.

The awkward part is the existing names. The instance fields are public, and other code probably reads them as `effect.difLightProperty`, for example to pass to a binding or an animation call. C# does not let an instance expression reach a static member. If I simply add `static` to the current fields, every such call site stops compiling.

I considered that cheapest route and rejected it for that reason. Instead, the shared registrations get PascalCase names: DifLightProperty, SpecLightProperty, LightDirectionXYProperty, LightDirectionZProperty and SpecularProperty. The old lower-case names become read-only instance properties that return those statics.

Reading a readonly field and reading a get-only property look the same at the call site. Nobody could assign to the readonly field from outside anyway. So the change stays source-compatible, and `effect.difLightProperty` still yields the registered identifier. It is now the same object for every instance, which is what WPF expects of an identifier.

The registration calls themselves stay as they are. The registered names are still "difLight" and the others. The owner type is unchanged, as are the property types Color, Point and float. The defaults are untouched: opaque white for both colours, Point(0,0) and 0 for the direction, and 0 for specular. Each property keeps its PixelShaderConstantCallback register, 0 through 4.

That matters because SphereLight.ps reads those registers. The register layout is effectively the contract with the compiled shader, and nothing about it should move. The XY/Z split, with X and Y in a Point and Z in a float, is also kept, although it is clumsy. Merging them into one register would mean changing the shader as well.

Inside the class, every use switches to the static identifiers directly. The constructor's five UpdateShaderValue calls now pass DifLightProperty and the other statics. The getters and setters of difLight, specLight, lightDirection and specular now call GetValue and SetValue with the statics too.

Going through the instance accessors would also work, but it adds an indirection for nothing. Naming the static field directly makes it plain that the identifier is shared and only the value is per instance. The initial UpdateShaderValue calls must remain in the constructor. A ShaderEffect only uploads a constant when the value changes, so a fresh instance whose properties sit at their defaults would otherwise start with registers the shader never received.

I also revise the doc comments so they stay true. The summary above the colour registrations now says the identifiers are registered once for the type and that values are kept per instance. The instance accessors get their own summary, saying they exist for callers that reach the identifiers through an instance. The comment in the lightDirection getter about Z losing precision stays accurate, because Z is still read as a float. The setter comment about the float cast is also still right.

Some edge cases need thought. Static initialization of the five fields happens on first use of the type, in declaration order. Nothing in the initializers depends on another field, so order does not matter.

Properties set on one instance must not leak to another. GetValue keyed by a shared identifier returns the value stored on that particular DependencyObject, so instance isolation comes from WPF and needs no code here. XAML that sets difLight="..." as an attribute keeps working through the CLR property. A storyboard that targets "difLight" by name keeps working too, because it resolves through the registered name rather than the field name.

Here is a concrete example. Today, `var a = new SphereLightEffect(); var b = new SphereLightEffect();` builds a without trouble and then throws an ArgumentException while initializing b's difLightProperty field. With the new code both constructions succeed.

Then set `a.difLight = Colors.Red` and `b.lightDirection = new Vector3d(0, 0, 1)`. Afterwards a.difLight is red while b.difLight is still the opaque white default. b.lightDirection reads back as (0, 0, 1), while a.lightDirection reads back as (0, 0, 0). In addition, `a.difLightProperty == b.difLightProperty` is true, and both equal SphereLightEffect.DifLightProperty.

A test should pin down exactly those facts. First, constructing several instances in a row does not throw. Second, a value set on one instance is not visible on another. Third, the instance accessors return the same object as the corresponding statics. The test should also check that lightDirection still round-trips X and Y exactly and Z through float precision, so that nobody later "fixes" the register split by accident.

These tests need an STA thread, because ShaderEffect is a DispatcherObject. Loading the PixelShader from the pack URI also needs the assembly's resources, so a test host that only touches the dependency properties may have to stub that or run inside the real assembly.

@@ -14,12 +14,14 @@
         /// <summary>
         /// Color constants reach the shader as float4 values. The opaque white default means
         /// full-strength light.
+        /// The identifiers are registered once for the type; each instance keeps its own values,
+        /// so any number of effects can exist side by side.
         /// </summary>
-        public readonly DependencyProperty difLightProperty =
+        public static readonly DependencyProperty DifLightProperty =
               DependencyProperty.Register("difLight", typeof(Color), typeof(SphereLightEffect),
                 new PropertyMetadata( Color.FromArgb(255,255,255,255), ShaderEffect.PixelShaderConstantCallback(0)));
 
-        public readonly DependencyProperty specLightProperty =
+        public static readonly DependencyProperty SpecLightProperty =
               DependencyProperty.Register("specLight", typeof(Color), typeof(SphereLightEffect),
                 new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), ShaderEffect.PixelShaderConstantCallback(1)));
 
@@ -28,11 +30,11 @@
         /// The light direction is split across two registers, X and Y in a Point and Z in a float.
         /// The default direction is the zero vector.
         /// </summary>
-        public readonly DependencyProperty lightDirectionXYProperty =
+        public static readonly DependencyProperty LightDirectionXYProperty =
               DependencyProperty.Register("lightDirectionXY", typeof(System.Windows.Point), typeof(SphereLightEffect),
                 new PropertyMetadata(new Point(0,0), ShaderEffect.PixelShaderConstantCallback(2)));
 
-        public readonly DependencyProperty lightDirectionZProperty =
+        public static readonly DependencyProperty LightDirectionZProperty =
             DependencyProperty.Register("lightDirectionZ", typeof(float), typeof(SphereLightEffect),
                new PropertyMetadata((float)0, ShaderEffect.PixelShaderConstantCallback(3)));
 
@@ -40,9 +42,23 @@
         /// The specular strength defaults to zero. The shader's use of it is defined in
         /// SphereLight.ps.
         /// </summary>
-        public readonly DependencyProperty specularProperty =
+        public static readonly DependencyProperty SpecularProperty =
          DependencyProperty.Register("specular", typeof(float), typeof(SphereLightEffect),
             new PropertyMetadata((float)0, ShaderEffect.PixelShaderConstantCallback(4)));
+
+        /// <summary>
+        /// Instance accessors for callers that reach the property identifiers through an effect
+        /// instance. They return the shared registrations above.
+        /// </summary>
+        public DependencyProperty difLightProperty { get { return DifLightProperty; } }
+
+        public DependencyProperty specLightProperty { get { return SpecLightProperty; } }
+
+        public DependencyProperty lightDirectionXYProperty { get { return LightDirectionXYProperty; } }
+
+        public DependencyProperty lightDirectionZProperty { get { return LightDirectionZProperty; } }
+
+        public DependencyProperty specularProperty { get { return SpecularProperty; } }
 
 
 
@@ -56,20 +72,20 @@
             };
 
             // Initial upload of all constants so the shader starts with the defaults.
-            UpdateShaderValue(difLightProperty);
-            UpdateShaderValue(specLightProperty);
-            UpdateShaderValue(lightDirectionXYProperty);
-            UpdateShaderValue(lightDirectionZProperty);
-            UpdateShaderValue(specularProperty);
+            UpdateShaderValue(DifLightProperty);
+            UpdateShaderValue(SpecLightProperty);
+            UpdateShaderValue(LightDirectionXYProperty);
+            UpdateShaderValue(LightDirectionZProperty);
+            UpdateShaderValue(SpecularProperty);
         }
 
         public Color difLight {
             get
             {
-                return (Color)GetValue(difLightProperty);
+                return (Color)GetValue(DifLightProperty);
             }
             set {
-                SetValue(difLightProperty, value);
+                SetValue(DifLightProperty, value);
             }
         }
 
@@ -78,11 +94,11 @@
         {
             get
             {
-                return (Color)GetValue(specLightProperty);
+                return (Color)GetValue(SpecLightProperty);
             }
             set
             {
-                SetValue(specLightProperty, value);
+                SetValue(SpecLightProperty, value);
             }
         }
 
@@ -92,17 +108,17 @@
             {
                 // The result is only as precise as the stored values. Z is held as a float, so it
                 // loses precision relative to the X and Y doubles.
-                Point p=(Point)GetValue(lightDirectionXYProperty);
-                float z=(float)GetValue(lightDirectionZProperty);
+                Point p=(Point)GetValue(LightDirectionXYProperty);
+                float z=(float)GetValue(LightDirectionZProperty);
                 return new Vector3d(p.X,p.Y,z);
             }
 
             set {
                 Vector3d d = value;
                     // The direction is stored as given, with no normalization applied here.
-                    SetValue(lightDirectionXYProperty,new Point(d.x,d.y));
+                    SetValue(LightDirectionXYProperty,new Point(d.x,d.y));
                     // The cast is required because the property is registered as float.
-                    SetValue(lightDirectionZProperty,(float)d.z);
+                    SetValue(LightDirectionZProperty,(float)d.z);
 
             }
         }
@@ -110,10 +126,10 @@
         public float specular {
 
             get {
-                return (float)GetValue(specularProperty);
+                return (float)GetValue(SpecularProperty);
             }
             set {
-                SetValue(specularProperty,value);
+                SetValue(SpecularProperty,value);
             }
         
         }
